Anyone watching a tab stop through its merged change stream learns only that something changed, not whether it was the location or the alignment. Let users of a tab stop tell which of the two changed from a single subscription, leaving the existing change signal as it is.

The constructor merges the change streams of Location_ and Alignment_ into WhenChangeHappens, whose element type is Unit. Merging is the step that loses information: each source knows which property it belongs to, but a Unit carries nothing, so after the merge the two are indistinguishable. A consumer that only wants to reposition text on a move, and do something else on a realignment, has to reread both values and compare them with remembered ones.

I want a second merged stream in which each source is first mapped to a value naming its property. The element type of WhenChangeHappens has to stay Unit, since the entity's change signal is probably consumed generically, so retyping it is out. Asking consumers to subscribe to each property separately would push the same merge and labelling onto every one of them. A small enum reads better than the stored keys "location" and "alignment", which are a storage detail callers should not depend on. Select is already reachable through the static Observable import, so no new using is needed.

Take a location change followed by an alignment change. Today a subscriber to WhenChangeHappens receives Unit and then Unit. That remains so, while a subscriber to the new stream receives Location and then Alignment. Two location changes in a row give Location twice: I do not collapse repeats, because each one is a separate change and the merged signal does not collapse them either.

ValuesFactory hands tab stops out as ITabStop, so the stream must be on that interface to be useful. That obliges any other implementer of the interface to supply it; TabStop is probably the only one, but this still has to be checked, test doubles included. A test should pin down the label for each property, the order across a mixed sequence, and that WhenChangeHappens still emits one Unit per change.

@@ -90,6 +90,11 @@
                                         // location change followed by an alignment change gives
                                         // two signals.
                                         WhenChangeHappens = Merge(Location_.WhenChangeHappens, Alignment_.WhenChangeHappens);
+
+                                        // Same signals, each labelled with the property it came from.
+                                        WhenPropertyChanges = Merge(
+                                            Location_.WhenChangeHappens.Select(_ => TabStopProperty.Location),
+                                            Alignment_.WhenChangeHappens.Select(_ => TabStopProperty.Alignment));
                                     }
 
                                     /// <summary>
@@ -153,12 +158,27 @@
                                     public EnumObservableProperty<IText.Types.IAttributes.Types.Alignment> Alignment_;
                                     private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
                                     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+                                    public IObservable<TabStopProperty> WhenPropertyChanges { get; }
+                                }
+
+                                /// <summary>
+                                /// Names the tab stop property that a change belongs to.
+                                /// </summary>
+                                public enum TabStopProperty
+                                {
+                                    Location,
+                                    Alignment
                                 }
 
                                 public partial interface ITabStop : IEntity
                                 {
                                     IObservableProperty<double> Location { get; }
                                     IObservableProperty<IText.Types.IAttributes.Types.Alignment> Alignment { get; }
+
+                                    /// <summary>
+                                    /// Emits the changed property, once per change of either one.
+                                    /// </summary>
+                                    IObservable<TabStopProperty> WhenPropertyChanges { get; }
                                 }
                             }
                         }
